Opening boxes from the quick-open item is all or nothing. One click draws from every box the player holds at that level, so a player with a large stock cannot keep any back, and a lucky early draw does not stop the rest from being spent.

We want each box item to be configurable in the scene in two ways: a maximum number of boxes per click, and stopping once a weapon reward (type starting with "w") comes up. Unopened boxes must stay with the player and show in the count. Items left unconfigured must behave as they do today.

The click handler treats the held count as the batch size everywhere. The draw loop runs while i is below BoxCount, the label is then set to a literal 0, the level's store receives -BoxCount followed by the user ID, and the statistics call reports BoxCount again. Nothing between reading the count and spending it lets a smaller number through, so the only possible outcome of a click is an empty stock.

The cause is that one variable stands for two quantities that happen to be equal: how many boxes the player holds and how many this click opens. Once a click may open fewer, the two have to be separated. BoxCount stays as the held number, and I count the draws that really happen in openedCount. Everything that settles the click, meaning the label, the deduction and the statistics, then works from openedCount.

There are two natural ways to open fewer boxes. One is a fixed ceiling, and the other is a stop when a draw is good enough. A reward type starting with "w" is the obvious trigger for the second. They share all the same bookkeeping, because both only change how many draws take place. That is why I handle them together, and why a count kept inside the loop is better than a number worked out beforehand: with the weapon stop, nobody knows the total until the draws are done.

For configuration I prefer serialized fields on the component over extra parameters on InitBoxItem. The event manager sets up each box item by calling InitBoxItem on a child's component with its level data and a callback. Since every level has its own component, inspector values already give a per-level setting, and that call keeps compiling and behaving as it does now. A parameter would do nothing until the manager was changed to pass it. I leave the handler's name alone, since a button binding probably refers to it, and I say in its summary that the two settings can make it open fewer.

The defaults carry the compatibility. mMaxOpenPerClick starts at 0 and GetOpenLimit reads 0 or less as no ceiling, returning the held count. mStopAtWeapon starts false, so weaponDrawn can never become true. Components already saved in scenes lack both fields and pick up these initial values, so they keep opening everything.

Take a player with 12 boxes and no weapon among the draws. Today the loop runs 12 times, the label goes to 0, the text built for the store is "-12" plus the user ID, and the statistics call gets 12. With the ceiling at 5, GetOpenLimit returns 5, the loop runs 5 times, the label shows 7, the text is "-5" plus the ID, and the statistics call gets 5. With the ceiling left at 0, all four results match today's.

Now take the same 12 boxes with only the weapon stop on, and let the fourth draw come out as "w12". Today that draw is just one of twelve and the label still ends at 0. Under the new loop, weaponDrawn turns true while i is 3, that pass finishes normally so the weapon is recorded like any other reward, and the loop condition then fails. openedCount is 4, the label shows 8 and the deduction is "-4" plus the ID. If the ceiling of 5 is also set, the result is the same, because whichever limit is reached first wins.

Where the weapon check sits matters. It has to come after the pity step, because BaoDiMangHe can replace the drawn reward, and the replacement is what the player receives. It also has to come before repeat items are converted, since the conversion turns them into GoldFish or ShanZhiFenChen and the "w" prefix would be lost. Checking right where the display copy is made satisfies both. The consequence is that a weapon the player already owns also stops the click. I think that is the right reading of "a weapon came up", and the tooltip says "any weapon" so that whoever configures it is not surprised.

I put the stop into the loop condition instead of breaking out at the point of detection. A break there would skip the rest of the pass, so the weapon would be counted as opened but never reach the results or the grants. Letting the pass complete and testing the flag before the next one avoids that without a second check at the bottom of the loop.

The small cases fall out of the same arithmetic. A ceiling above the stock, say 5 with 3 boxes held, gives 3 and leaves the label at 0. A held count of 0 gives a limit of 0 whatever the ceiling is, so the loop is skipped, openedCount stays 0 and the label is set to 0, exactly as now. openedCount can never exceed BoxCount, so the remaining number on the label is never negative.

The deducted text keeps its shape, a negative number followed by the user ID, so what is stored needs no migration. The statistics figure does have to follow openedCount: the running total that later draws compare against is probably fed by this call, and reporting the held count for a partial click would inflate it. The pity counter is still saved after the callback, and since it only moves once per draw, a shorter batch leaves it at the right value for the next click.

A test should pin down the untouched defaults first: with 12 boxes, 12 draws and a label of 0. After that I would cover a ceiling below, equal to and above the stock, and a weapon on the first, a middle and the last draw. A repeat weapon with the stop enabled deserves its own case, as does a pity reward that turns out to be a weapon. In each, boxes drawn, boxes deducted and boxes reported must agree, and the label must equal the stock minus that number. The draws are random, so the weapon cases need a chest whose candidate list is fixed by the test.

@@ -1,10 +1,11 @@
 /*
- * Shows how many boxes of one level the player holds and opens all of them at once on request.
+ * Shows how many boxes of one level the player holds and opens them on request. One click opens
+ * all of them, or fewer when mMaxOpenPerClick or mStopAtWeapon is set on the component.
  * RefreshBoxCountLab reads the stored count through mBlindBoxService.NaJiBieHeMaoTai and
  * FaLaoHuHang.JieFaLaoZi, strips the user ID from the text and writes the result into mBoxCount,
  * which OnInite binds to the view label. ClickOpenAllBox draws one reward per box, applies the
  * pity counter when the level has a BaoDiChest, and converts repeat items into GoldFish or
- * ShanZhiFenChen. It then deducts the boxes, grants the merged rewards and passes a QuickOpenData
+ * ShanZhiFenChen. It then deducts the opened boxes, grants the merged rewards and passes a QuickOpenData
  * to the callback stored by InitBoxItem. InitBoxItem must run before either method, because both
  * read CurBoxData.
  */
@@ -23,6 +24,19 @@
     private BlindBoxChestData CurBoxData;
     private Action<QuickOpenData> mOpenAllCallback;
     /// <summary>
+    /// Most boxes one click may open. 0 or less means no ceiling, so the whole stock is opened.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most boxes opened by one click. 0 opens every box held.")]
+    private int mMaxOpenPerClick = 0;
+    /// <summary>
+    /// When true, a click ends after the first draw whose reward type starts with "w". The boxes
+    /// not yet drawn stay with the player.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Stop opening once any weapon is drawn, including one the player already owns.")]
+    private bool mStopAtWeapon = false;
+    /// <summary>
     /// Fetched from the factory on each access, not cached.
     /// </summary>
     private BlindBoxServiceImpl mBlindBoxService => JinxServiceFactory.SharedJinxServiceFactory().GetBlindBoxService();
@@ -78,7 +92,20 @@
         }
     }
     /// <summary>
+    /// Most boxes a click may open when heldCount boxes are in stock. Never more than heldCount.
+    /// Example: with mMaxOpenPerClick 5, a stock of 12 gives 5 and a stock of 3 gives 3.
+    /// </summary>
+    private int GetOpenLimit(int heldCount)
+    {
+        if (mMaxOpenPerClick <= 0 || mMaxOpenPerClick >= heldCount)
+        {
+            return heldCount;
+        }
+        return mMaxOpenPerClick;
+    }
+    /// <summary>
     /// 点击箱子一键开箱
+    /// Opens every box held unless mMaxOpenPerClick or mStopAtWeapon ends the batch earlier.
     /// </summary>
     private void ClickOpenAllBox()
     {
@@ -162,7 +189,12 @@
                 }
             }
 
-            for (int i = 0; i < BoxCount; i++)
+            // BoxCount is what the player holds, openedCount is what this click really draws. They
+            // differ when the ceiling is below the stock or a weapon ends the batch early.
+            int openLimit = GetOpenLimit(BoxCount);
+            int openedCount = 0;
+            bool weaponDrawn = false;
+            for (int i = 0; i < openLimit && !weaponDrawn; i++)
             {
                 randomCode = RandomEx.ForLoopNext(0, Counntlist);
                 finalReward = new JinxReward(list[randomCode]);
@@ -181,6 +213,14 @@
                 if (isBaoDIMangHe)
                 {
                     BaoDiMangHe();
+                }
+                openedCount++;
+                // Checked after the pity step, which may replace the reward, and before the
+                // conversion below, which overwrites the type of repeat items. The current draw is
+                // still processed to the end, only the next one is prevented.
+                if (mStopAtWeapon && finalReward.rewardType.StartsWith("w"))
+                {
+                    weaponDrawn = true;
                 }
                 // The display copy is made after the pity step but before the conversion below, so
                 // the result list shows the drawn type. Entries are merged by type. ShowReward is
@@ -249,10 +289,11 @@
 
             }
 
-            // Runs only after all draws. The label drops to 0 and the level's store receives
-            // -BoxCount followed by the user ID, so opening 5 boxes passes "-5" plus the ID.
-            this.mBoxCount.Value = 0;
-            string be = FaLaoHuHang.JiaFaLao($"{-BoxCount}{UserID}");
+            // Runs only after all draws. The label shows the boxes left over, 0 when all were
+            // opened, and the level's store receives -openedCount followed by the user ID, so
+            // opening 5 boxes passes "-5" plus the ID.
+            this.mBoxCount.Value = BoxCount - openedCount;
+            string be = FaLaoHuHang.JiaFaLao($"{-openedCount}{UserID}");
             mBlindBoxService.ZengJiBieHeMaoTai(FaLaoHuHang.JiaFaLao(CurBoxData.Level.ToString()), be, "JinxBlindBoxOpenBoxPage", "OpenBox", fUserData: true);
 
             foreach (var key in finalRewardDic)
@@ -273,7 +314,7 @@
             // The callback gets the GoldFish and ShanZhiFenChen totals and the ordered display
             // queue. The pity counter is saved only after it returns.
             mOpenAllCallback?.Invoke(OpenData);
-            FlurryStatisticsGame.SuperBox_OpenBox(CurBoxData.Level, BoxCount);
+            FlurryStatisticsGame.SuperBox_OpenBox(CurBoxData.Level, openedCount);
             JinxServiceFactory.SharedJinxServiceFactory().GetBlindBoxService().SetCurBaoDiCost(this.CurBoxData.Level, baoDiCount);
         }
         catch (System.Exception e)
